Reversing an array that is already a ReversedArray stacks a second view on the first, although the result is just the wrapped array again. Reversing only part of an array also makes the caller work out the mirrored start. Offer a way to reverse an array, or a range given in its own order, that returns the wrapped data when the source is already reversed. Existing construction and slicing must behave as now.

The constructor takes any IValueArray and records source.Length - 1 as lastIndex. It does not check whether the source is itself a ReversedArray, and a constructor could not act on that anyway, because it always yields a new ReversedArray. Two reversals therefore cost two objects and two index translations, although they cancel out. Slice keeps the stack alive: it slices inner and wraps the result in another ReversedArray, so a slice of a doubly reversed array is doubly wrapped as well.

The second awkwardness is the coordinate system. Slice on a view takes start in reversed order, so a caller who thinks in source positions has to mirror the offset first. ArrayCell already does arithmetic of that kind when it passes values.Length() - offset - length beside a new ReversedArray. For a source holding 10, 20, 30, 40, 50, reversing its first two elements today means asking the view for Slice(3, 2). That maps to inner start 4 - 3 - 2 + 1 = 0 and reads 20, 10. With ReverseRange(source, 0, 2) the caller passes the source positions directly and reads the same 20, 10.

I want a static Reverse that returns reversed.inner when the source is a ReversedArray and constructs a view otherwise. ReverseRange then only has to slice the source and hand the slice to Reverse. If the source is the reversed view of those five values, ReverseRange(view, 1, 3) slices the view from inner start 4 - 1 - 3 + 1 = 1, and Reverse removes the new wrapper. What remains is the plain inner slice 20, 30, 40. Under the present lines, wrapping that view again and calling Slice(1, 3) reads the same values, but through two layers.

I considered letting Slice itself go through Reverse, which would flatten stacks that already exist. I decide against it because unwrapping is observable: the inner array writes its text without the view's prefix and applies its own assignment rules, where the view rejects every assignment. Existing callers should not get that difference silently, so the constructor and Slice keep their behaviour, and only code that calls the new methods sees it. The doc comment on Reverse has to state this, since a caller who relies on the result being read-only must not assume it. For the same reason I return IValueArray, not ReversedArray.

Reverse removes exactly one layer, which is correct even for a stack built by hand: the reverse of a view over a view is the inner view. I add no special case for empty or single-element sources; they are still wrapped, and ReverseRange leaves range checking to the source's own Slice. Tests should pin that reversing a view returns the same instance that was wrapped, and that a plain source comes back as a ReversedArray. They should also cover an off-centre range such as start 0 and count 2 on both a plain and a reversed source, because the centred range 1, 3 of five elements mirrors onto itself and would hide a wrong start. On the reversed source, that off-centre range should give 40, 50.

@@ -20,6 +20,22 @@
     {
         this.inner = source;
         this.lastIndex = source.Length - 1;
+    }
+
+    /// <summary>
+    /// Gives the elements of source in reverse order. A source that is already a reversed view is
+    /// unwrapped instead of being wrapped a second time. The result is then the inner array itself,
+    /// so its text has no prefix and assignments to it follow its own rules instead of being
+    /// rejected here.
+    /// </summary>
+    internal static IValueArray Reverse(IValueArray source)
+    {
+        var reversed = source as ReversedArray;
+        if (reversed != null)
+        {
+            return reversed.inner;
+        }
+        return new ReversedArray(source);
     }
 
     public ArrayLayout Layout
@@ -66,6 +82,17 @@
         // start - count + 1. For example, with length 10 and Slice(2, 3), the inner slice starts
         // at 5 and covers 5..7, and wrapping it again yields 7, 6, 5.
         return new ReversedArray(this.inner.Slice(this.lastIndex - start - count + 1, count));
+    }
+
+    /// <summary>
+    /// Gives count elements of source, beginning at start, in reverse order. Unlike Slice on a
+    /// reversed view, start is a position in source itself. For example, with the values 10, 20,
+    /// 30, 40, 50, a start of 0 and a count of 2 give 20, 10.
+    /// </summary>
+    internal static IValueArray ReverseRange(IValueArray source, int start, int count)
+    {
+        // Slicing a reversed view gives another reversed view, which Reverse then unwraps.
+        return Reverse(source.Slice(start, count));
     }
 
     public int LastIndexOf(int start, Cell2 value)
